Many assets in the JSON lists are near-copies of each other, such as a weapon that differs from another only in damage or sprite. Today every such asset has to repeat every field, so a change to the shared values must be made in each copy, and copies drift apart. Authors should be able to give an asset a "base" property naming another asset. The asset then starts from all the fields that asset sets, and its own fields override them. Chains of bases should work. A base that is missing, of an unsuitable class, or circular should fail clearly at load.

Load reads every top-level JSON file. For each entry in an "assets" array it creates a ScriptableObject of the named class, stores it in `all` under its name, and keeps the pair of object and JSON element in `assets`. Only after the animator controllers are also stored does it run SetFields over each pair. SetFields walks every property except "class" and "name", looks up the field with Build.Field, and assigns the converted value. Each asset therefore gets exactly the fields written in its own JSON object and nothing else. There is no way to say "like that asset, except for these fields".

Today a property called "base" would not be skipped. SetFields would ask Build.Field for a field named "base" on the asset's type. No C# field can carry that name without an escape, so that lookup probably fails and the load stops. That makes the property free to give a meaning without clashing with any real field.

I want an asset's "base" to name another asset from the asset lists. The base's fields should be applied first and then the asset's own, so the asset's values win. A base may itself have a base, and the whole chain is applied from the farthest ancestor down.

There are two ways to do this. The first copies field values from the already-filled base object onto the new one by reflection. That forces assets to be filled in dependency order instead of list order, and it copies references shallowly, so a derived gun and its base would share one array or one nested object. The second replays the base's JSON onto the new object, using the same SetFields that already fills it. Order stops mattering, because the base's JSON exists from the start whether or not the base object has been filled. Every array, list and nested object is built fresh for each asset, so one asset cannot change another's data. Value and SetFields already know every type the assets use, so replaying JSON needs no new conversion code. I take the second way.

To replay a base I need its JSON by name. Load keeps a `definitions` dictionary next to `assets` and adds each entry's element under the same name it gives to `all`. Because `all.Add` runs first and throws on a repeated name, a duplicate still fails exactly as it does now. Animator controllers are not in `definitions`, so naming an animator as a base gives the missing-base error. That is right, because an animator has no field JSON to inherit.

A new private method, SetInheritedFields, takes the asset, its element and `definitions`. It follows "base" links from the asset's element, collecting each ancestor's element. Then it calls SetFields for the ancestors from the last collected to the first, and finally for the asset's own element. A "base" that is JSON null is treated as no base, just as Value treats null as null. The final loop in Load calls this method instead of SetFields directly. SetFields gains "base" beside "class" and "name" in its skip test, so the link itself is never treated as a field.

Three errors need clear messages. A missing base throws KeyNotFoundException, matching the "no asset named" failure in Find but naming both assets. A cycle throws InvalidOperationException; I detect it with a HashSet seeded with the asset's own name, so "A" with base "A" is caught at once, and A→B→A on the second step. A class mismatch also throws InvalidOperationException. Each ancestor's class is resolved with the same `gameAssembly.GetType(..., true)` call Load already uses, and it must satisfy IsInstanceOfType for the asset. A GunSO may take its fields from a GunSO or from a class GunSO derives from. It may not take them from a more derived class whose fields it might lack. The check runs against the asset itself for every ancestor, since all of their fields end up on the asset.

Override works field by field, but each field is replaced whole. If the base sets an array of three sprites and the asset sets an array of one, the asset ends with one. If both set a nested object, the asset's nested object is built from its own JSON alone through Activator and SetFields, and is not merged with the base's. That keeps the rule simple and predictable. I say so in the comments so nobody expects a deep merge.

Take two entries, {"class": "GunSO", "name": "Pistol", "damage": 3, "sprite": "PistolSprite"} and {"class": "GunSO", "name": "HeavyPistol", "base": "Pistol", "damage": 5}. The field names are only illustrative. Today the second entry stops the load when SetFields meets "base". With the new lines, HeavyPistol first receives damage 3 and the PistolSprite sprite from Pistol's JSON, then its own damage 5, ending with damage 5 and the same sprite name. If HeavyPistol instead named "Revolver" and no asset has that name, Load throws with a message naming HeavyPistol and Revolver.

Assets without "base" behave as before. The collected chain is empty, and SetInheritedFields makes the same single SetFields call the old loop made. Get, All, Find and Value are untouched, and the callers that just call Load or Get get what they get now. An unknown sprite or clip name in a base still creates a fresh placeholder on each call. A base replayed for three descendants therefore creates three placeholders, which matches how Find already behaves for repeated names.

The header comment and the class summary should describe "base" so authors find it. The comment above the final loop should say that bases are applied first.

A test should pin down several cases. A derived asset gets a base's field it does not set, and its own value wins for a field both set. A two-step chain applies the grandparent first. Arrays in a derived asset are distinct instances from the base's. A missing base, a self-referencing base and a base of a more derived class each throw at load. Since Load returns early once `all` is filled, these tests need a fresh folder or a separate process, which is probably easiest to arrange with small test-only JSON files.

@@ -2,8 +2,10 @@
  * Loads every asset from JSON into one name-keyed dictionary and answers lookups by name and type.
  * Load reads the layers, string tables and asset lists from the top-level files, then the animator
  * controllers. It fills the ScriptableObjects' fields only after all objects exist, so a field may
- * name an asset from any file whatever the reading order. Value turns each JSON value into the
- * field's type, recursing through arrays, lists and nested objects.
+ * name an asset from any file whatever the reading order. An asset may name another as its "base":
+ * the base's fields are set first, then the asset's own, so the asset overrides whole fields.
+ * Value turns each JSON value into the field's type, recursing through arrays, lists and nested
+ * objects.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
 /// <summary>
 /// The project's assets, read from the JSON files under SDFToolkit/Assets: ScriptableObjects
 /// by name ({"class": "GunSO", "name": "Pistol", field: value, ...}; a string names another asset,
-/// and names no asset has become blank placeholder sprites and clips), animator controllers
+/// and names no asset has become blank placeholder sprites and clips; an optional "base": "Other"
+/// starts the asset from every field that Other, and Other's own base, sets), animator controllers
 /// (Animators/NAME.json), the string tables ("strings": {table: {key: [one value per language]}})
 /// and the layer names ("layers").
 /// </summary>
@@ -43,6 +46,8 @@
         // Once any asset is stored, later calls return at once, so a second Load reads nothing.
         if (all.Count > 0) return;
         var assets = new List<(Object, JsonElement)>();
+        // The JSON of every listed asset by name, so that an asset can replay its base's fields.
+        var definitions = new Dictionary<string, JsonElement>();
         foreach (var file in Directory.GetFiles(Folder, "*.json"))
         {
             var root = JsonDocument.Parse(File.ReadAllText(file)).RootElement;
@@ -67,6 +72,7 @@
                     var so = ScriptableObject.CreateInstance(gameAssembly.GetType(e.GetProperty("class").GetString(), true));
                     so.name = e.GetProperty("name").GetString();
                     all.Add(so.name, so);
+                    definitions.Add(so.name, e);
                     assets.Add((so, e));
                 }
             }
@@ -78,8 +84,41 @@
             all.Add(controller.name, controller);
         }
         // Fields are filled last so that a reference to an asset defined later, or to an animator,
-        // already resolves.
-        foreach (var (so, e) in assets) SetFields(so, e);
+        // already resolves. Each asset's bases are applied before its own fields.
+        foreach (var (so, e) in assets) SetInheritedFields(so, e, definitions);
+    }
+
+    /// <summary>
+    /// Sets the fields of every base in the chain of "base" links, farthest first, then the asset's
+    /// own. A base's JSON is read again rather than its object copied, so the order in which assets
+    /// are filled does not matter and no array, list or nested object is shared between assets.
+    /// A field set by both replaces the base's value whole; nested objects are not merged.
+    /// </summary>
+    private static void SetInheritedFields(Object so, JsonElement e, Dictionary<string, JsonElement> definitions)
+    {
+        var chain = new List<JsonElement>();
+        var seen = new HashSet<string> { so.name };
+        var current = e;
+        while (current.TryGetProperty("base", out var link) && link.ValueKind != JsonValueKind.Null)
+        {
+            var baseName = link.GetString();
+            if (!seen.Add(baseName))
+            {
+                throw new InvalidOperationException($"asset {so.name} reaches itself through its base {baseName}");
+            }
+            if (!definitions.TryGetValue(baseName, out current))
+            {
+                throw new KeyNotFoundException($"asset {so.name} has base {baseName}, but no listed asset has that name");
+            }
+            var baseType = gameAssembly.GetType(current.GetProperty("class").GetString(), true);
+            if (!baseType.IsInstanceOfType(so))
+            {
+                throw new InvalidOperationException($"asset {so.name} is a {so.GetType().Name} and cannot take the fields of {baseName}, a {baseType.Name}");
+            }
+            chain.Add(current);
+        }
+        for (int i = chain.Count - 1; i >= 0; i--) SetFields(so, chain[i]);
+        SetFields(so, e);
     }
 
     public static T Get<T>(string name) where T : Object
@@ -108,7 +147,7 @@
     {
         foreach (var p in e.EnumerateObject())
         {
-            if (p.Name == "class" || p.Name == "name") continue;
+            if (p.Name == "class" || p.Name == "name" || p.Name == "base") continue;
             var field = Build.Field(target.GetType(), p.Name);
             field.SetValue(target, Value(p.Value, field.FieldType));
         }
